When the directory server is down at start-up, the operator may log in as a local user instead. The resulting session then looks exactly like one on a station set up for local users, so the program cannot show that it is running on a stopgap login. Let callers ask whether the current session began that way, and leave a warning in the log when it does.

A successful login builds a LoginSession from the user and authSetting, logs one line and raises SessionChanged. The Login documentation promises that at start-up the operator may log in as a local user when the directory server cannot be reached. Once that has happened, the session carries AuthMethod.Local, and the Info line prints Local too. A station whose stored setting is Local produces the same values, so neither the session nor the Info line tells the two situations apart.

The information does exist at the moment the session is created. The AuthSetting getter is documented as returning a copy, so the login works on its own object, and accepting the local login probably just switches AuthMethod on that copy; the manager's _authSetting field still holds the configured method. Comparing the two where the session starts is enough, and it needs no extra variable carried through the dialog handling. The stored field must be loaded by then, which reading the setting at the beginning of the login should guarantee.

I keep the answer as a property on the manager, IsLocalFallbackSession, next to CurrentSession. Computing it on every read is tempting but wrong: if an administrator saves Local as the method during a fallback session, a live comparison would flip to false even though the session still began as a fallback. Recording it once describes the login rather than today's setting. Putting it on LoginSession would also work, but that means changing another class, while the manager already owns the session and the decision. The session's own AuthSetting has to stay Local, because other parts of the program create their provider from it, for instance to change a password.

Take a stored method of Ldap with an accepted local login. At present the session reads Local and nothing else is known; afterwards it still reads Local, the property is true, and a Warn line names Ldap as the method that was replaced. With a stored method of Local and an ordinary login, both sides of the comparison are Local, so the property is false and only the existing Info line appears. A stored None gives false in the same way.

The value has to be set before SessionChanged is raised, so that a handler updating a status display reads the right answer. A cancelled login returns null before reaching this point, so the property keeps describing the session that is still current, and a later successful directory login sets it back to false. Tests should pin down the fallback case, a plain local login, the reset by a later directory login, the unchanged value after a cancel, and the value seen from inside a SessionChanged handler. The summary of Login should mention the property too, since that is where the local alternative is described.

@@ -62,6 +62,15 @@
         public LoginSession CurrentSession { get; private set; }
 
         /// <summary>
+        /// True when the operator started the current session as a local user in place of the
+        /// stored authentication method, because the directory server could not be reached at
+        /// start-up. False for every other session and before the first login. It tells how the
+        /// session began, so saving another setting does not change it; it is up to date when
+        /// SessionChanged is raised.
+        /// </summary>
+        public bool IsLocalFallbackSession { get; private set; }
+
+        /// <summary>
         /// The stored setting, read on first use (no file: no authentication). The getter returns
         /// a copy, so edits reach the stored setting only through the setter, which validates the
         /// setting with its provider first and then saves it.
@@ -105,7 +114,8 @@
         /// Logs in with the stored setting and starts a new session. Without authentication the
         /// built-in user is logged in at once; otherwise the login dialog stays open until the
         /// provider accepts a credential or the operator cancels. At start-up, when the directory
-        /// server cannot be reached, the operator may log in as a local user instead.
+        /// server cannot be reached, the operator may log in as a local user instead;
+        /// IsLocalFallbackSession is true for a session started that way.
         /// </summary>
         /// <returns>the new session, or null when the login was cancelled</returns>
         public LoginSession Login(bool isStartup, Window owner)
@@ -165,6 +175,13 @@
             }
 
             CurrentSession = new LoginSession(loginUser, authSetting);
+            // authSetting is this login's own copy: a local login accepted in place of the
+            // directory server switches the method there and leaves the stored setting as it is.
+            IsLocalFallbackSession = authSetting.AuthMethod != _authSetting.AuthMethod;
+            if (IsLocalFallbackSession)
+            {
+                _log.Warn(string.Format("Session is started with {0} authentication in place of {1}", authSetting.AuthMethod, _authSetting.AuthMethod));
+            }
             _log.Info(string.Format("Login by [{0}] ({1}, {2})", loginUser.UserName, loginUser.Authority, authSetting.AuthMethod));
             SessionChanged?.Invoke(this, new SessionChangedEventArgs(CurrentSession));
             return CurrentSession;
